In `setNextWave` the caps on the wave limits are spelled out as separate `if` blocks that overwrite a value after computing it. This covers the tier ceiling of 4, the spawn position ceiling of 3, the enemy count ceiling of 20 and the boss wave power floor of 10. That makes the limit formulas hard to read at a glance. The caps should read as part of each formula, and every computed limit should stay exactly as it is today.

At present `setNextWave` works each limit out in two steps. The tier is assigned from `Mathf.RoundToInt (Mathf.Pow (waveNum, 0.35f))`, then reassigned with `startEnemyTier - 1` added, then forced down to 4 by an `if`. `spawnPosCount` copies the tier and is forced down to 3 by a second `if`. `maxEnemyCount` is `startEnemyCount + waveNum`, forced down to 20 by a third. Inside the boss wave branch, `maxEnemyPower` is lifted to 10 by a fourth. Each cap takes four or five lines of braces for a single comparison. The tier also briefly holds a half-finished value in the field before it is corrected. A reader has to follow every branch to see that these are plain ceilings and a floor.

I want each limit to be one expression with its bound right next to it. `Mathf.Min` and `Mathf.Max` fit this exactly, and the file already leans on `Mathf` for `Pow` and `RoundToInt`. The tier becomes one `Mathf.Min` of the full formula and 4, and `spawnPosCount` becomes `Mathf.Min (enemyTier, 3)`. The count becomes `Mathf.Min (startEnemyCount + waveNum, 20)`, and the boss power floor becomes `Mathf.Max (maxEnemyPower, 10)`. I considered a small helper that clamps to a range. None of these limits has both a lower and an upper bound in the current code, though, so a range clamp would add a bound that does not exist today. The tier, for example, is never raised to at least 1. Single-sided `Min` and `Max` keep that exactly.

The order of the assignments has to stay as it is. The boss branch still runs after the normal caps and overwrites `enemyTier`, `maxEnemyCount` and `spawnPosCount`. The demo mode block after it still has the last word on `spawnPosCount` and `maxEnemyCount`. The floor on power stays inside the boss branch, so ordinary waves with small power are still not lifted. The boss branch keeps its integer division comment and its `maxWaveScore` line untouched. The doc comment above the method still holds: it speaks of a tier capped at 4, positions up to 3 and a count up to 20, and those caps are unchanged. No caller is affected, because `updateBattleState` and `OnEnable` are the only ways in and every field ends with the same value as before.

Here are two worked examples. With `startEnemyTier` 1 and `waveNum` 4, 4^0.35 ≈ 1.62 rounds to 2. Under both versions the tier is 2 and `spawnPosCount` is 2. With `startEnemyTier` 3 and `waveNum` 29, 29^0.35 ≈ 3.25 rounds to 3, giving 5. Today the `if` drops it to 4 and `spawnPosCount` drops from 4 to 3. The new expressions give `Mathf.Min (5, 4)` = 4 and `Mathf.Min (4, 3)` = 3. For a boss wave 5 with `startEnemyPower` 2, power is round(2 × 5^0.8) = round(7.24) = 7. The old `if` and the new `Mathf.Max (7, 10)` both yield 10. With `startEnemyPower` 5 it is 18 either way.

A test should drive waves with `updateBattleState` and check the logged limits. It should cover a configuration where the tier formula exceeds 4 and one where `startEnemyCount + waveNum` passes 20. It should also cover a boss wave with power both below and above 10. The expected results are the same 4, 3, 20 and 10 bounds as now.

@@ -172,18 +172,8 @@
 		waveNum += 1;  
 		waveScore = 0;
 		startSp = 0;
-		enemyTier = Mathf.RoundToInt (Mathf.Pow (waveNum, 0.35f));
-		enemyTier = startEnemyTier - 1 + enemyTier;
-
-		if (enemyTier > 4) 
-		{
-			enemyTier = 4;
-		}
-		spawnPosCount = enemyTier;
-		if (spawnPosCount > 3)
-		{
-			spawnPosCount = 3;
-		}
+		enemyTier = Mathf.Min (startEnemyTier - 1 + Mathf.RoundToInt (Mathf.Pow (waveNum, 0.35f)), 4);
+		spawnPosCount = Mathf.Min (enemyTier, 3);
 
 		if (waveNum == 1) 
 		{
@@ -193,11 +183,7 @@
 		{
 			maxWaveScore = Mathf.RoundToInt (maxWaveScore * waveChangeCoef);
 		}
-		maxEnemyCount = startEnemyCount + waveNum;
-		if (maxEnemyCount > 20) 
-		{
-			maxEnemyCount = 20;
-		}
+		maxEnemyCount = Mathf.Min (startEnemyCount + waveNum, 20);
 		maxEnemyPower = Mathf.RoundToInt(startEnemyPower * Mathf.Pow(waveNum,0.8f));
 
 		// This uses integer division: with bossWaveEvery 5, wave 5 allows one tier 5 enemy and a
@@ -208,10 +194,7 @@
 			maxEnemyCount = Mathf.RoundToInt (waveNum / bossWaveEvery);
 			maxWaveScore = maxEnemyCount * 1200;
 			spawnPosCount = 1;
-			if (maxEnemyPower < 10) 
-			{
-				maxEnemyPower = 10;
-			}
+			maxEnemyPower = Mathf.Max (maxEnemyPower, 10);
 		}
 
 		if (demoMode)
